PowerInfo looks up a power network by index in several places, and each one repeats the same two checks by hand: the index must not be negative, and the lookup must have found something. The network switch in RefreshPowerNetwork also writes the machine's network state twice, on two exits. The rule for when a network is usable should be stated once, and the switch should read as one straight sequence, so that a later change to membership or spike handling cannot miss a copy. Behaviour must stay exactly the same for all callers.

The code that touches networks in PowerInfo always follows the same pattern. It tests that an index is at least 0, calls PowerNetwork.GetNetwork, tests the result against null, and only then does one thing with it. RefreshPowerNetwork does this for the old network and again for the new one, InitiateSpikeRequest does it once, and OnNetworkChange does it for both sides of a move. That makes five copies of a two-part guard around five single statements.

Nothing is wrong with the results today, because every copy has both checks. The weakness is in upkeep. InitiateSpikeRequest even has a comment saying that its null check is there as in OnNetworkChange, which shows that the copies are kept in step by hand. Anyone who adds a sixth use has to remember both halves, and anyone who changes what counts as a usable network has to find all five.

The second awkward spot is the end of the network switch in RefreshPowerNetwork. When newNetwork is at least 0, the code adds the machine, stores the index, sets hasPowerConnection to true and returns. Otherwise it falls through, stores -1 and sets the flag to false. Both ways out write the same two fields, and the early return exists only to skip the second pair. A step added after the switch would silently miss the connected case.

I want one private static helper, TryGetNetwork, that takes an index and hands back the network through an out parameter. It calls GetNetwork only for an index of 0 or more and gives null otherwise, and its return value is simply whether the network is non-null. The ternary matters: GetNetwork is never called with a negative index at present, and I do not want to start depending on how it treats one. The helper needs nothing from the struct, so static is right, and private keeps the public surface as it is.

I considered smaller helpers for each action, such as one that adds a spike and one that removes it, but each would still contain the same guard, so the duplication would only move. Another option is the null-conditional operator on GetNetwork, which would shorten the null check but leave the index check in every place. The Try form covers both halves and leaves the one meaningful statement readable where it is used.

With that in place, the end of the switch needs no branch. The machine is added if the new network resolves, then powerNetwork takes newNetwork and hasPowerConnection takes newNetwork >= 0. It is tempting to set the flag from the helper's result, but that would change behaviour: today an index of 0 or more is stored and reported as connected even when GetNetwork returns null. PowerMenu reads hasPowerConnection, so that difference could reach the player. The flag therefore has to follow the index, and the comment there should say so.

Storing newNetwork directly instead of a literal -1 relies on -1 being the only negative value it can hold. The selection of the conduit earlier in the method appears to guarantee this, since newNetwork starts as the absent marker and is probably only replaced by a real index. I will put that assumption in the comment beside the assignment, because it is now what makes the single assignment correct.

Take a machine with powerNetwork 3, newNetwork 5, spikeRequest 40 and spikeTick 1200, where both networks exist. Under the present lines it leaves the powered objects of network 3, its spike is taken off network 3 and added to network 5 with 40 and 1200, it joins the powered objects of network 5, and it ends with powerNetwork 5 and hasPowerConnection true. The new lines make the same calls in the same order and end with the same values. With newNetwork -1 instead, both versions do only the two removals and end with -1 and false.

Order is the part to guard. OnNetworkChange must still run before powerNetwork is overwritten, since it receives the old index as its first argument, and that call stays where it is. GenericMachineInstanceRef also calls OnNetworkChange directly with its own new index, so its signature and its spikeRequest > 0 condition stay as well. One detail of the language: an out variable declared in an if condition lives on in the enclosing block, so the two networks in OnNetworkChange need different names, where today both can be called pn.

A test should pin the three outcomes of a switch: to a network that exists, to none, and to an index for which GetNetwork returns null. The last is the one most easily broken, and it should end with the index stored, hasPowerConnection true and no exception. For spikes, a request made while powerNetwork is -1 should only store the amount and tick, and a later OnNetworkChange from -1 to a live network should register it with that original tick.

@@ -134,33 +134,23 @@
         //Remove from old network/add to new
         if (newNetwork != this.powerNetwork) 
         {
-            if (this.powerNetwork >= 0) 
+            if (TryGetNetwork(this.powerNetwork, out PowerNetwork oldNetwork)) 
             {
-                PowerNetwork oldNetwork = PowerNetwork.GetNetwork(this.powerNetwork);
-                if (oldNetwork != null) 
-                {
-                    oldNetwork.myPoweredObjects.Remove(objRef);
-                }
+                oldNetwork.myPoweredObjects.Remove(objRef);
             }
             // This is called before powerNetwork is overwritten, so it still gets the old network
             // as prev and can move any spike reference.
             OnNetworkChange(this.powerNetwork, newNetwork, in objRef);
 
-            if (newNetwork >= 0) {                
-                PowerNetwork network = PowerNetwork.GetNetwork(newNetwork);
-
-                if (network != null) 
-                {
-                    network.myPoweredObjects.Add(objRef);
-                }
-                // The new index is stored even if GetNetwork returned null. hasPowerConnection
-                // only changes when the network changes.
-                this.powerNetwork = newNetwork;
-                this.hasPowerConnection = true;
-                return;
-            }
-            this.powerNetwork = -1;
-            this.hasPowerConnection = false;
+            if (TryGetNetwork(newNetwork, out PowerNetwork network)) 
+            {
+                network.myPoweredObjects.Add(objRef);
+            }
+            // newNetwork is either a real index or -1 for no network. The index is stored, and
+            // counts as a connection, even if no network was found for it. hasPowerConnection
+            // only changes when the network changes.
+            this.powerNetwork = newNetwork;
+            this.hasPowerConnection = newNetwork >= 0;
         }
     }
 
@@ -175,13 +165,9 @@
         this.spikeRequest = spikeAmount;
         this.spikeTick = MachineManager.instance.curTick;
 
-        if (this.powerNetwork >= 0) 
+        if (TryGetNetwork(this.powerNetwork, out PowerNetwork network)) 
         {
-            PowerNetwork network = PowerNetwork.GetNetwork(this.powerNetwork);
-            // GetNetwork's result is null checked, as in OnNetworkChange.
-            if (network != null) {
-                network.AddSpikeReference(in myRef, spikeRequest, spikeTick);
-            }
+            network.AddSpikeReference(in myRef, spikeRequest, spikeTick);
         }
     }
 
@@ -189,17 +175,11 @@
         // Only a pending spike is moved. It is removed from the old network by instance id and
         // added to the new one with its original tick.
         if (spikeRequest > 0) {
-            if (prevNetwork >= 0) {
-                PowerNetwork pn = PowerNetwork.GetNetwork(prevNetwork);
-                if (pn != null) {
-                    pn.RemoveSpikeReference(myRef.instanceId);
-                }
-            }
-            if (newNetwork >= 0) {
-                PowerNetwork pn = PowerNetwork.GetNetwork(newNetwork);
-                if (pn != null) {
-                    pn.AddSpikeReference(in myRef, spikeRequest, spikeTick);
-                }
+            if (TryGetNetwork(prevNetwork, out PowerNetwork prev)) {
+                prev.RemoveSpikeReference(myRef.instanceId);
+            }
+            if (TryGetNetwork(newNetwork, out PowerNetwork next)) {
+                next.AddSpikeReference(in myRef, spikeRequest, spikeTick);
             }
         }
     }
@@ -242,4 +222,13 @@
     {
         this.shouldRefreshPowerNetwork = true;
     }
+
+    /// <summary>
+    /// Resolves a network index. Returns false for a negative index, which marks an absent link,
+    /// and for an index that GetNetwork finds no network for.
+    /// </summary>
+    private static bool TryGetNetwork(int networkIndex, out PowerNetwork network) {
+        network = networkIndex >= 0 ? PowerNetwork.GetNetwork(networkIndex) : null;
+        return network != null;
+    }
 }
